A greeting whose message type is neither text nor stamp breaks the profile list. Its row has zero height, its body background collapses, and the reused cell keeps showing whatever text or stamp it held before. The rules for each message type are also spread over separate branches that must agree.

Rework this so that each type's height and display are decided together. A greeting of any other type should get an ordinary minimum-height row with an empty body one text line high, keeping its sender name, date and buttons. Text and stamp rows must look exactly as they do now.

The message type of a greeting is examined three times at present. The GreetingInfo constructor first tests it to decide whether to look up a stamp sprite, then switches on it to compute textHeight and height, and the cell switches on it again to decide whether the text or the stamp is visible. The three branches have to agree, yet nothing ties them together.

The concrete fault appears when the type is neither Text nor Stamp. The constructor's switch has no default branch, so textHeight and height keep their initial value of zero, and the comment above it says as much. The header says that height is what GreetingListView returns as the cell height, so the list reserves no space for that greeting.

The cell makes it worse. Its switch has no default branch either, so for such a greeting it touches neither greetingText nor stamp. Rows are reused, which means both objects stay in the state the previous greeting left them in. The sender name is still written, so somebody else's message or stamp can end up beside the wrong name, in a row of no height that probably overlaps its neighbour.

I expect this to matter when the server starts sending a kind of greeting that an older client does not handle. Whether such a value reaches this code or fails earlier, during deserialisation, depends on GreetingVO and still has to be checked. Either way, the two switches here already admit the case and handle it badly.

The smallest remedy is a default branch in each switch. That would cure the symptom, but it leaves the same decision in three places, and whoever introduces a third type must again remember all of them. The mismatch between measuring and showing is the root of the trouble, so I prefer to let one object answer both questions for a greeting.

I therefore introduce GreetingBody, which carries the body height, the stamp sprite if there is one, and a Show method that puts the content into the row. Its Create method holds the only switch on the message type. TextGreetingBody and StampGreetingBody override Show, while the base class itself stands for a type the client does not know and hides both the text and the stamp. A separate class for the unknown case would be a little more explicit, but the base behaviour is so small that I do not think it earns one.

The numbers must not move for the known types. A text greeting that wraps to three lines gives 3*22+36 = 102 for the body and 142 for the row today. The new code computes the same 102 in LinesHeight and the same 142 in the height property. One line gives 58, and 58+40 = 98 is lifted to 110 by the floor, before and after.

A stamp greeting has the literals 196 and 236 today. Since 196+40 is 236 and that is above the 110 floor, the shared height formula yields the same row height, and the stamp only needs to state its 196. That removes one number that had to be kept in step by hand.

For an unknown type the present result is 0 for both heights. Under the new code the body gets the height of a single text line, 58, and the row gets 110, the same as the shortest text greeting. I choose an empty body over a notice because any wording would be a new user-facing string, and the language and localisation rules for that are not this class's decision. I also do not want to print greeting.body in that case, since its meaning for an unknown type is anyone's guess.

Reuse is the part to be careful with. Every Show implementation has to set the visibility of both widgets, because the row may last have held any of the kinds. I considered having the base hide both and the overrides call it before switching their own widget back on, but that would toggle a game object off and on at each refresh for no gain. Each override sets both states directly instead, and a comment on the base method records the obligation.

The public surface of GreetingInfo has to hold. GreetingListView builds it in two places with the same five arguments, once for the whole list and once for an inserted greeting, so the constructor signature stays. The fields stamp_asset, textHeight and height also stay and are filled from the body object, with stamp_asset still null for anything but a stamp. The sprite lookup still happens only for stamps, so greeting.stamp is not dereferenced for other types.

One subtle difference is that the text is now captured when the info is built, whereas the cell today reads info.greeting.body on each update. If someone changed the body of an existing greeting in place, the row would keep the old text. The height is already fixed at construction, so such a change would already leave the row wrongly sized, and I regard capturing both together as the more consistent choice. A stamp is already captured that way through stamp_asset.

I leave the buttons alone. The delete condition compares player ids and does not look at the message type, so an unknown greeting can be removed by the people who can remove any other. That is useful here, because the owner gets a row of normal height with a reachable button and not one squeezed into nothing.

A test should pin the heights first: 58 and 110 for one wrapped line, 102 and 142 for three, 196 and 236 for a stamp, and 58 and 110 for a type outside the two known values, which can be produced by casting an unused integer to the enum. The second thing to pin is reuse. Filling one cell with a stamp and then with the unknown greeting should leave both the stamp and the text inactive, and following that with a text greeting should bring the text back with its own content. Running the same sequence starting from a text row covers the other stale state.

@@ -1,7 +1,8 @@
 /*
  * Defines the row model and the row view for the greeting list on a profile. GreetingInfo is built
- * once per greeting: it resolves the title and stamp sprites from the scene assets and precomputes
- * the row height, which GreetingListView returns as the cell height. GreetingListCell fills a
+ * once per greeting: it resolves the title sprite from the scene assets and takes the stamp sprite
+ * and the row height, which GreetingListView returns as the cell height, from a GreetingBody. That
+ * class and its subclasses hold all that depends on the message type. GreetingListCell fills a
  * reused row from a GreetingInfo. It picks which buttons to show by comparing the current player's
  * id with the profile owner and the sender, and it routes deletion back through the stored
  * callback.
@@ -19,7 +20,9 @@
     {
         public GreetingVO greeting;
         public Sprite title_asset;
+        // Null unless the greeting is a stamp.
         public Sprite stamp_asset;
+        public GreetingBody body;
         public int profile_player_id;
         public Action<GreetingInfo> deleteGreeting;
         public float textHeight;
@@ -29,32 +32,91 @@
         {
             this.greeting = greeting;
             this.title_asset = assets.Find<Sprite>(greeting.sender.title.icon_path);
-            // Only stamp greetings look up a stamp sprite. For text greetings stamp_asset stays
-            // null, and the cell never reads it.
-            if(greeting.message_type == GreetingVO.MessageType.Stamp)
-            {
-                this.stamp_asset = assets.Find<Sprite>(greeting.stamp.path);
-            }
+            this.body = GreetingBody.Create(greeting, assets, setting);
+            this.stamp_asset = body.stamp_asset;
             this.profile_player_id = profile_player_id;
             this.deleteGreeting = deleteGreeting;
 
-            // Any other message type leaves both heights at zero.
+            this.textHeight = body.textHeight;
+            this.height = body.height;
+        }
+    }
+
+    /// <summary>
+    /// The part of a row that depends on the message type: the height of the body and what is
+    /// shown in it. Each known message type has a subclass. This class itself stands for a type
+    /// the client does not know, and shows an empty body one text line high.
+    /// </summary>
+    public class GreetingBody
+    {
+        public readonly float textHeight;
+        public readonly Sprite stamp_asset;
+
+        protected GreetingBody(float textHeight, Sprite stamp_asset = null)
+        {
+            this.textHeight = textHeight;
+            this.stamp_asset = stamp_asset;
+        }
+
+        // The row adds 40 to the body height and is never lower than 110.
+        public float height { get { return Math.Max(textHeight + 40, 110); } }
+
+        public static GreetingBody Create(GreetingVO greeting, SceneAssets assets, TextGenerationSettings setting)
+        {
             switch (greeting.message_type)
             {
                 case GreetingVO.MessageType.Text:
                     var gen = new TextGenerator();
                     gen.Populate(greeting.body, setting);
-                    // The height comes from the body's wrapped line count. Three lines give
-                    // 3*22+36 = 102 for the body background and 142 for the row. One line gives
-                    // 58, which the 110 floor lifts to a row height of 110.
-                    textHeight = gen.lineCount * 22 + 36;
-                    height = Math.Max(textHeight + 40, 110);
-                    break;
+                    return new TextGreetingBody(greeting.body, LinesHeight(gen.lineCount));
                 case GreetingVO.MessageType.Stamp:
-                    textHeight = 196;
-                    height = 236;
-                    break;
+                    return new StampGreetingBody(assets.Find<Sprite>(greeting.stamp.path));
+                default:
+                    return new GreetingBody(LinesHeight(1));
             }
+        }
+
+        // Rows are reused, so an override has to set the visibility of both the text and the stamp.
+        public virtual void Show(Text greetingText, Image stamp)
+        {
+            greetingText.SetActive(false);
+            stamp.SetActive(false);
+        }
+
+        // Three wrapped lines give 3*22+36 = 102 for the body background and 142 for the row. One
+        // line gives 58, which the 110 floor lifts to a row height of 110.
+        private static float LinesHeight(int lineCount)
+        {
+            return lineCount * 22 + 36;
+        }
+    }
+
+    public class TextGreetingBody : GreetingBody
+    {
+        private readonly string text;
+
+        public TextGreetingBody(string text, float textHeight) : base(textHeight)
+        {
+            this.text = text;
+        }
+
+        public override void Show(Text greetingText, Image stamp)
+        {
+            greetingText.text = text;
+            greetingText.SetActive(true);
+            stamp.SetActive(false);
+        }
+    }
+
+    public class StampGreetingBody : GreetingBody
+    {
+        public StampGreetingBody(Sprite stamp_asset) : base(196, stamp_asset) { }
+
+        public override void Show(Text greetingText, Image stamp)
+        {
+            stamp.sprite = stamp_asset;
+            greetingText.SetActive(false);
+            stamp.SetActive(true);
         }
     }
 
@@ -107,19 +169,7 @@
             // the same value the row height was derived from.
             this.bodyBg.sizeDelta = new Vector2(this.bodyBg.sizeDelta.x, info.textHeight);
             userName.text = info.greeting.sender.name;
-            switch (info.greeting.message_type)
-            {
-                case GreetingVO.MessageType.Text:
-                    this.greetingText.text = info.greeting.body;
-                    this.greetingText.SetActive(true);
-                    this.stamp.SetActive(false);
-                    break;
-                case GreetingVO.MessageType.Stamp:
-                    this.stamp.sprite = info.stamp_asset;
-                    this.greetingText.SetActive(false);
-                    this.stamp.SetActive(true);
-                    break;
-            }
+            info.body.Show(this.greetingText, this.stamp);
             // Deletion is offered to the profile owner for any greeting, and to the sender for
             // their own greeting on someone else's profile.
             if(App.core.player.id == info.profile_player_id
